A queued request with a deadline only learns that it missed it when a slot is finally granted. If running requests are slow, a caller that allowed 200 ms can sit in the queue for many seconds before it gets its deadline rejection, long after the answer stopped being useful. Queued requests should be rejected with the deadline status as soon as their deadline runs out, whatever the length of the deadline. No slot may be lost this way, and the per-key waiting limit must keep counting what still occupies the queue. Requests without a deadline behave as today.

ThrottleWithWaitingAsync records waitStartTime, raises the waiting count for the key and then awaits waitTask with nothing else in play. The comparison of waitTime with deadline comes after that await. So the deadline does not limit the wait at all; it only labels the wait once it is over. The length of the wait is decided entirely by when the semaphore completes the task.

Take capacityLimit 1, a first request that holds its slot for ten seconds, and a second one queued with a deadline of 200 ms. Under the present lines the second caller's task stays incomplete for about ten seconds. Then waitResult is true, waitTime is about ten seconds, the slot is released, and the caller gets RejectedDueToDeadline. The status is right, but it arrives some 9.8 seconds late. With the new lines the same caller gets the same status and the same message form after roughly 200 ms, with a wait time near 200 ms in it.

The cause is that the wait has only one way to end. It needs a second one, a timer, and the first of the two to finish has to win. I put that race into CompletesBeforeDeadlineAsync, which says whether the waiter was settled before the deadline, and leave the rest of the method to run as it does now when the answer is yes. When there is no deadline the race is skipped completely, so such a request creates no timer and goes straight to the existing await.

The tidy solution would be to take the waiter out of the semaphore when the timer wins. The calls I have to work with here are WaitAsync with a priority and a key, and Release. Neither withdraws a waiter, and adding a withdrawal would be a change to the semaphore rather than to this provider. So the waiter stays where it is, and the provider takes on the duty of dealing with whatever the semaphore eventually says to it.

That duty is the risky part. If the caller is told it was rejected and nobody looks at waitTask again, a later grant would hand a slot to no one, and capacity would shrink by one for good. AbandonWaiterAsync therefore keeps awaiting the task after the rejection. If it completes with true, the slot is released at once, probably to the next waiter. If it completes with false, a higher-priority request took the place, no slot was granted, and nothing must be released. That matches how the existing code treats the two results.

The waiting count needs the same care. At the moment it is lowered in finally, which for an expired request means when the semaphore lets go of it. If an early rejection simply ran through finally, the count would drop while the waiter still sat in the shared queue. One key sending short-deadline requests could then pile up far more waiters than queueByKeyLimit is meant to allow. So the abandoned waiter has to keep counting until it really leaves.

I do that by letting AbandonWaiterAsync raise a count of its own. An async method runs synchronously up to its first incomplete await, so this count exists before the return reaches finally and the original one is lowered. The total never dips in between. For an instant it is one too high, which could at worst turn away a request of the same key that is right at the limit. I prefer that error to the opposite one, and it avoids passing ownership of the token around with a flag in finally.

The check of waitTime against deadline after the await has to stay. A slot can be granted just in time while the continuation runs late, or the task can already be complete when the race begins. In both cases the helper reports that the waiter was settled, and the later comparison still catches an overrun and gives the slot back. Both paths now produce the same rejection, so I build it in one small method with the message text unchanged, to keep the two from drifting apart.

There is also the opposite near miss: the timer wins, and the grant arrives right after the elapsed time has been read. The caller is then rejected although a slot has just become free. That is consistent, because the measured time had reached the deadline, and the slot is not lost, since the abandoned await completes immediately and releases it.

Timers have limits that a plain comparison does not. Task.Delay refuses very long delays, and today a caller may pass TimeSpan.MaxValue and simply wait. Handing that straight to a timer would throw. The helper therefore waits in steps of at most a day and measures again after each one, so an enormous deadline behaves like a very patient request. The step size has no visible effect, because the loop only decides on the elapsed time.

The small end matters too. A timer works in whole milliseconds, so a remainder of 0.4 ms would become no delay at all and the loop would spin until the time was up. One added millisecond prevents that, at the price of a rejection that can come about a millisecond later. Looping on the stopwatch also means that the reported wait is never shorter than the deadline it is said to exceed.

Zero and negative deadlines fall out of the order of the checks. With a deadline of zero and a waiter still pending, elapsed is already at or above it, so the rejection comes back without any timer. Under the present lines that same request waits for a grant first and is rejected only then. Comparing before subtracting also keeps TimeSpan.MinValue from overflowing, and a negative value never reaches Task.Delay, where minus one millisecond would mean an endless wait. When the waiter wins, the timer is cancelled so that short waits with long deadlines do not leave timers behind.

One limit remains, and I want it written down in the comments. An expired waiter still occupies its place in the queue until the semaphore serves or replaces it, so it still weighs on the per-key limit and probably on queueLimit too. That is no worse than today, where the same waiter occupies the same place for the same time. I also still have to check how the semaphore runs continuations inside Release, though the present deadline path already calls Release from such a continuation.

Callers that I know of await ThrottleAsync with a null deadline, including a low-priority request that is queued and another competing with a high-priority one, and those skip the race. A test should hold the only slot, queue a request with a short deadline, and assert that RejectedDueToDeadline arrives while the slot is still held. It should then dispose the first result and check that a new request eventually passes, which proves the slot came back. Further cases worth pinning are TimeSpan.MaxValue passing once the slot is freed, a zero deadline being rejected promptly, and expired waiters still counting towards queueByKeyLimit.

@@ -3,8 +3,9 @@
  * queueLimit waiters, plus a per-key waiting limit. Two ThrottlingCounters track, per key, the
  * requests holding a slot and the requests waiting. The semaphore uses the first counter to serve
  * the least busy key first. A request either finishes synchronously, rejected or passed without
- * waiting, or awaits its waiter task. A passed result releases the slot and its execution count on
- * Dispose.
+ * waiting, or awaits its waiter task until its deadline. A waiter whose deadline has passed stays in
+ * the semaphore and gives its slot back once it is granted. A passed result releases the slot and its
+ * execution count on Dispose.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -24,6 +25,9 @@
         waitTime: TimeSpan.Zero,
         rejectionReason: "Wait queue is full.");
 
+    // Longer deadlines are waited out in several steps, since a timer accepts only a limited delay.
+    private static readonly TimeSpan MaxTimerStep = TimeSpan.FromDays(1);
+
     private readonly int _queueByKeyLimit;
     private readonly LifoPrioritySemaphore<TPriority> _semaphore;
     private readonly ThrottlingCounter _executionStatistic = new();
@@ -37,6 +41,10 @@
         _semaphore = new LifoPrioritySemaphore<TPriority>(capacityLimit, queueLimit, _executionStatistic);
     }
 
+    /// <summary>
+    /// Takes a slot for the key or waits in the queue for one. A queued request is rejected as soon as
+    /// its deadline runs out; with a null deadline it waits until it is served or replaced.
+    /// </summary>
     public async Task<IThrottlingResult> ThrottleAsync(TPriority priority, string key, TimeSpan? deadline)
     {
         if (string.IsNullOrEmpty(key))
@@ -52,8 +60,8 @@
         string key,
         out Task<bool>? waitTask)
     {
-        // Example: with queueByKeyLimit 2, a request is rejected once three requests of its key
-        // are already waiting.
+        // Example: with queueByKeyLimit 2, a request is rejected once three waiters of its key
+        // are already queued. Waiters whose deadline has passed count until they leave the queue.
         if (_queueStatistic.GetStat(key) > _queueByKeyLimit)
         {
             waitTask = null;
@@ -83,11 +91,22 @@
     {
         var waitStartTime = PriorityThrottlingProvider<TPriority>.Watch.Elapsed;
         // The waiting count is raised here, after the waiter was queued, and lowered in finally
-        // whatever the outcome.
+        // whatever the outcome. An abandoned waiter gets a count of its own before that.
         var queueToken = _queueStatistic.CreateProgression(key);
 
         try
         {
+            if (deadline.HasValue
+                && !await CompletesBeforeDeadlineAsync(waitTask, waitStartTime, deadline.Value).ConfigureAwait(false))
+            {
+                // The semaphore still holds the waiter, so a slot granted later must be given back.
+                _ = AbandonWaiterAsync(waitTask, key);
+
+                return CreateDeadlineResult(
+                    PriorityThrottlingProvider<TPriority>.Watch.Elapsed - waitStartTime,
+                    deadline);
+            }
+
             var waitResult = await waitTask.ConfigureAwait(false);
             var waitTime = PriorityThrottlingProvider<TPriority>.Watch.Elapsed - waitStartTime;
 
@@ -101,17 +120,15 @@
                     "Wait queue is full.");
             }
 
-            // With a null deadline the lifted comparison is false, so no deadline rejection
+            // A slot granted in time can still be noticed too late, so the deadline is checked
+            // again. With a null deadline the lifted comparison is false, so no deadline rejection
             // happens.
             if (waitTime >= deadline)
             {
                 // The slot was granted, so it must go back before rejecting.
                 _semaphore.Release();
 
-                return new FailedResult(
-                    Vostok.Throttling.ThrottlingStatus.RejectedDueToDeadline,
-                    waitTime,
-                    $"Queue wait ({waitTime}) was longer than request deadline ({deadline}).");
+                return CreateDeadlineResult(waitTime, deadline);
             }
 
             return new PassedResult<TPriority>(
@@ -125,6 +142,58 @@
         }
     }
 
+    /// <returns>False is returned when the deadline runs out before the waiter is settled.</returns>
+    private static async Task<bool> CompletesBeforeDeadlineAsync(
+        Task<bool> waitTask,
+        TimeSpan waitStartTime,
+        TimeSpan deadline)
+    {
+        using var timerCancellation = new CancellationTokenSource();
+
+        while (!waitTask.IsCompleted)
+        {
+            var elapsed = PriorityThrottlingProvider<TPriority>.Watch.Elapsed - waitStartTime;
+            if (elapsed >= deadline)
+                return false;
+
+            // A timer drops fractions of a millisecond; the extra one keeps the loop from spinning.
+            var remaining = deadline - elapsed;
+            var delay = (remaining < MaxTimerStep ? remaining : MaxTimerStep) + TimeSpan.FromMilliseconds(1);
+
+            await Task.WhenAny(waitTask, Task.Delay(delay, timerCancellation.Token)).ConfigureAwait(false);
+        }
+
+        // The waiter was settled first, so the timer is no longer needed.
+        timerCancellation.Cancel();
+        return true;
+    }
+
+    /// <summary>Looks after a waiter whose request was already rejected on deadline.</summary>
+    private async Task AbandonWaiterAsync(Task<bool> waitTask, string key)
+    {
+        // The waiter still takes up room in the queue, so it keeps counting for its key.
+        var queueToken = _queueStatistic.CreateProgression(key);
+
+        try
+        {
+            // False means the waiter was replaced and holds no slot.
+            if (await waitTask.ConfigureAwait(false))
+                _semaphore.Release();
+        }
+        finally
+        {
+            queueToken?.Dispose();
+        }
+    }
+
+    private static IThrottlingResult CreateDeadlineResult(TimeSpan waitTime, TimeSpan? deadline)
+    {
+        return new FailedResult(
+            Vostok.Throttling.ThrottlingStatus.RejectedDueToDeadline,
+            waitTime,
+            $"Queue wait ({waitTime}) was longer than request deadline ({deadline}).");
+    }
+
     private Task<IThrottlingResult> ThrottleInternalAsync(
         TPriority priority,
         string key,
